A play request today has only two ways to treat a sound that is already playing. It either restarts the sound every time, so a burst of requests chops it into stutter, or it is ignored until the clip ends, which is too long for many effects. Add an optional per-component setting, in real seconds, that ignores a repeat of the last played clip arriving too soon after it started. A different clip must still play at once, and calling stop() must let the next request through. Left at its default, the setting changes nothing for existing objects.

The only thing that filters repeats in playSound(AudioClip) is the condition that the source is not playing or waitUntilFinished is off. That is all or nothing. With the flag off, every request that finds an enabled component and a source reaches source.Play(), and the existing comment says outright that this restarts a source in mid-play. With the flag on, nothing gets through until the source falls silent. A footstep, an impact or a button sound usually wants something between the two: let it retrigger, but not several times within a few frames.

Take a two second clip with waitUntilFinished off and requests at 5.00, 5.03 and 5.12 seconds. Today all three call Play, so the listener hears 0.03 seconds of attack, then 0.09 seconds of it, then the clip proper. Switching the flag on drops the second and third, and anything else until about 7.00 at normal pitch. With a minimum interval of 0.1, the request at 5.00 plays, the one at 5.03 is dropped because only 0.03 has passed, and the one at 5.12 plays because 0.12 has. The stutter goes and the sound can still be retriggered.

I want this as a third condition beside the two that are there, not as a replacement for waitUntilFinished. The flag is public and probably set on saved objects, so its meaning has to stay. The two combine naturally: a request must pass both, and with the flag on the interval only matters for clips shorter than it, or for a source that was halted some other way. I put the time comparison in a small private method, isTooSoonToRepeat, so the if stays readable.

What counts as a repeat needs care, because one component can be handed different clips through playSound(AudioClip). Blocking everything for the interval would swallow a confirm sound that follows a hover sound, and that is not a repeat. So I remember the clip last played and compare against it. A null argument means the clip already held by the source, so the comparison has to resolve null to source.clip first; otherwise playSound() with an empty audioClip would never match and would escape the filter. Only the most recent clip is remembered, so two clips requested alternately still cut each other off as they do now. A table of times per clip seems too much for a helper this small.

For the clock I choose Time.unscaledTime over Time.time. Changing the time scale does not slow an AudioSource down, and in a paused menu with a scale of zero Time.time stands still, so a menu sound would play once and then be refused until the game resumes. The time is recorded only when a request is accepted. If dropped requests pushed it forward, a steady stream of calls faster than the interval would silence the sound for good after the first play.

stop() should clear the recorded time. Someone who stops a sound and asks for it again is not producing an accidental repeat: with the interval at 0.1, a play at 5.00, a stop at 5.05 and a play at 5.06 ought to be heard, as it is today. Negative infinity is a convenient cleared value, since the elapsed time is then infinite and never below any finite interval. It also serves as the initial value, so the first request is never refused.

The default is 0. Elapsed time is never below zero, so the strict comparison is false even for two calls in one frame, and every request is judged exactly as before. AudioPlayClipSourced derives from this class and gains the field with that same default; I add no public method and change no signature. The comment about restarting in mid-play and the opening description of when requests are dropped both become incomplete, so they need to mention the interval.

A test should pin down that two immediate calls both play at 0, that with an interval the same clip is dropped inside it and accepted after it, that a different clip passes at once, that a null request matches the source's own clip, and that stop() reopens the gate. It is also worth checking that dropped requests do not extend the wait.

@@ -1,8 +1,9 @@
 /*
  * Plays clips through an AudioSource, using the assigned source or else the first one on the same
- * object. A play request is dropped when the component is disabled, when no source is found, or
- * when waitUntilFinished is set and the source is still playing. Otherwise the optional pitch,
- * volume and loop overrides are written to the source and it plays.
+ * object. A play request is dropped when the component is disabled, when no source is found,
+ * when waitUntilFinished is set and the source is still playing, or when it repeats the last
+ * played clip within minRepeatInterval seconds. Otherwise the optional pitch, volume and loop
+ * overrides are written to the source and it plays.
  */
 using UnityEngine;
 
@@ -23,6 +24,12 @@
 
     [Header("Custom Options")]
     public bool waitUntilFinished;
+    [Tooltip("Seconds after a play during which requests for the same clip are ignored; 0 accepts every request")]
+    public float minRepeatInterval = 0.0f;
+
+    // The last accepted request. Negative infinity means there is nothing to wait for.
+    private AudioClip lastPlayedClip;
+    private float lastPlayTime = float.NegativeInfinity;
 
     [Header("If blank, first AudioSource on this object will be used")]
     public AudioSource specificSource;  //defaults to using first component on object; allows to use specific source if provided
@@ -46,6 +53,21 @@
         AudioSource source = audioSource();
         if (source != null)
             source.Stop();
+
+        // A request after an explicit stop is deliberate, so it does not count as a repeat.
+        lastPlayTime = float.NegativeInfinity;
+    }
+    /// <summary>
+    /// True if the request repeats the last played clip within minRepeatInterval. A different clip
+    /// is never too soon. Unscaled time is used because audio keeps its speed when the game is
+    /// paused or slowed.
+    /// </summary>
+    private bool isTooSoonToRepeat(AudioSource source, AudioClip clip)
+    {
+        AudioClip requestedClip = clip != null ? clip : source.clip;
+        if (requestedClip != lastPlayedClip)
+            return false;
+        return Time.unscaledTime - lastPlayTime < minRepeatInterval;
     }
     public void playSound()
     {
@@ -57,8 +79,9 @@
         {
             AudioSource source = audioSource();
             // With waitUntilFinished off, a new request restarts the source even if it is
-            // mid-play.
-            if (source != null && (!source.isPlaying || !waitUntilFinished))
+            // mid-play, unless it repeats the same clip within minRepeatInterval.
+            if (source != null && (!source.isPlaying || !waitUntilFinished)
+                && !isTooSoonToRepeat(source, clip))
             {
                 // Overridden values stay on the AudioSource after this call, so later plays
                 // through the same source keep them.
@@ -74,6 +97,10 @@
                     source.clip = clip;
 
                 source.Play();
+
+                // Only accepted requests are recorded, so dropped ones do not extend the wait.
+                lastPlayedClip = source.clip;
+                lastPlayTime = Time.unscaledTime;
             }
         }
     }
